Dungeon talk data can bring in several assist units at once, but the world only keeps hold of the last one. The earlier ones stay behind in their old zone when the hero moves on, and they survive when the assist is meant to die. Units that come without a position also all appear on the same spot. Every assist unit should follow the hero into and out of zones, including the zone started from dialogue, where today none follows. All should die together, and those without a position should stand apart. A single assist should appear where it does now.

The talk data already allows more than one assist. CheckAssistFun gets a list of JTalkInfo and starts one AddAssistUnit for each entry. Every one of those calls assigns its new unit to AssistHero, and the comment in the loop says outright that later entries replace the reference. The units themselves are all created. What gets lost is the world's knowledge of every unit but the last.

That loss matters wherever AssistHero stands for "the assist". The zone entry code sets the zone and refreshes the AI of AssistHero alone. _release_zone sets the zone back to -1 for AssistHero alone. DieAssistHero kills AssistHero alone. With one assist these are right, and with two they silently serve half of the party.

Take two units A and B, spawned in that order while the hero is in zone 0. When the zone is released, B gets -1 and A keeps 0. When the hero enters zone 1, B gets 1 and has its AI refreshed, while A still carries 0 and is left alone. The zone probably steers which opponents a unit picks, so A is likely to stand idle or act on stale targets from then on. If DieAssistHero runs, B dies and A lives. With the new code A and B both go to -1 and then to 1, and both die.

StartZone has a related gap that shows even with a single assist. It puts the hero into zone 0 by hand and sets check_zone to 1, and its comment compares this with what _enter_zone does, yet it never touches the assist. An assist that is already present keeps whatever zone it had, probably -1. Since the aim is that assists follow the hero into zones, this entry point has to take them along too, before the hero's own zone is set, in the same order as _enter_zone.

The plain answer is to remember every assist unit, so I keep a list on the world, in spawn order, and AddAssistUnit appends each new unit to it. I leave AssistHero in place with its present meaning of the most recent unit. It is assigned here but declared elsewhere, so other code probably reads it, and turning it into a collection would break such readers for no gain.

I considered finding the assists by walking listUnit and testing IsAssist, which would avoid any new state. I decided against it because I would then depend on when units enter and leave that list, for instance whether a dead unit drops out before or after the zone changes. An own list that only this code alters is easier to reason about, and its order is known.

An own list can drift from the truth in two ways, so one helper brings it up to date whenever it is used. It drops entries that compare equal to null, which is how Unity presents a destroyed component. It also takes in AssistHero if that is set but not in the list, in case some other part of the world assigns it directly. A unit handled today through AssistHero is therefore handled afterwards as well.

The helper hands back an array copy instead of the live list. DieAssistHero is called from the team status code, and the death of one unit may well lead back into it before the first call is done. If that happens while a foreach runs over the live list and the list changes, the enumeration throws. With a snapshot, the inner call kills the remaining units, and the outer loop then finds them dead through Died and passes over them.

A dead unit that still exists stays in the list and still has its zone set. That matches what happens now, because the present zone code checks only that AssistHero is not null and never asks whether it has died. I keep that on purpose, since filtering by life in the zone code would be a second change in behaviour that nobody needs here.

Placement is the other half of having several units. When the position is zero, AddAssistUnit puts the unit 4 units ahead of the hero along its facing. With the hero at (10, 0, 10) facing along positive z, three entries without a position all land on (10, 0, 14), one inside the other. With the new code they stand on a circle of the same radius: the first at (10, 0, 14), the second turned 30 degrees to the right at about (12, 0, 13.46), the third the same to the left at about (8, 0, 13.46). Neighbours are then roughly 2.07 units apart.

The first spot has a turn of zero, so a lone assist lands exactly where it does today. Only entries without a position use up a spot, so an entry that names its place keeps it and leaves no hole in the fan. The count starts afresh with each call of CheckAssistFun. An assist that arrives in a later zone therefore stands straight ahead again, rather than off to one side because of a companion spawned long before.

The spot is worked out in CheckAssistFun and passed on as an ordinary position, so AddAssistUnit keeps its public signature and still treats zero as "straight ahead" for anyone who calls it directly. One corner remains: a computed side spot that happens to be the world origin would be read as zero and moved straight ahead. Also, at 30 degrees a step the circle holds twelve distinct spots, so a thirteenth unplaced unit would share one. I accept both, because talk data with a dozen unplaced assists is hardly realistic.

What still has to be checked is the ground under the side spots. The present code does not test whether the point ahead of the hero is walkable, and the fan does not either, but a spot to the side is more likely to touch a wall in a narrow corridor. If that turns out to matter, the talk data can give those units explicit positions, which the code respects unchanged.

A test should pin down a few things. One unplaced entry gives the old position, and three give three different ones, all 4 units from the hero. After entering and releasing a zone, two assists carry the same zone as the hero, and the same holds after StartZone. DieAssistHero leaves no living assist, does not strike a dead one again, and does nothing when there is none. Finally, AssistHero should still refer to the last unit spawned.

@@ -2,10 +2,11 @@
  * Holds the World's nested helper types, shared static battle state and the zone flow of dungeon
  * play. Each frame _update_zone waits for or starts a zone, activates the current zone's field
  * events by distance or elapsed time, and calls _release_zone once no events, enemies or pending
- * spawns remain. _enter_zone and _release_zone move mainHero and any AssistHero in and out of
+ * spawns remain. _enter_zone and _release_zone move mainHero and every assist unit in and out of
  * zones, rebuild listEnemyZone and swap barrier effects through _make_zone_effect, whose two
  * tracked effect uids are shared state. Assist units are spawned from talk-box data using stats of
- * the first unit in fightData.
+ * the first unit in fightData; listAssistParty holds all of them, while AssistHero is only the
+ * most recent one.
  */
 using UnityEngine;
 using System;
@@ -275,6 +276,19 @@
     public static int totalItemPut = 0;
 
     private static float maxRedius = float.MaxValue;
+
+	#region Assist Party
+		/// <summary>
+		/// Every assist unit spawned in this world, in spawn order. Read it through
+		/// _collect_assist_party, which drops destroyed units first.
+		/// </summary>
+		private List<UnitBattle> listAssistParty = new List<UnitBattle>();
+
+		// Assist units without a position of their own stand on a circle around mainHero: its
+		// radius, and the turn in degrees between two neighbours.
+		private static float ASSIST_SPAWN_LENGTH = 4.0f;
+		private static float ASSIST_SPAWN_ANGLE = 30.0f;
+	#endregion
 
 	#region Hit Control
 		/// <summary>
@@ -530,11 +544,7 @@
     /// </summary>
     private void _enter_zone()
     {
-        if (null != AssistHero)
-        {
-            AssistHero.zone = check_zone;
-            AssistHero.RefreshAI();
-        }
+        _move_assist_party(check_zone, true);
         PageMgr.ShowBattleBubble(3, Info.curSelectedDunID, check_zone);
         mainHero.zone = check_zone;
         mainHero.RefreshAI();
@@ -650,10 +660,8 @@
     private void _release_zone()
     {
         mainHero.zone = -1;
-        if (null != AssistHero)
-        {
-            AssistHero.zone = -1;
-        }
+        // No AI refresh here; the units get one when the next zone is entered.
+        _move_assist_party(-1, false);
         cam.NoneBasicTargetSec();
 
 		_make_zone_effect( check_zone, false);
@@ -844,7 +852,9 @@
 	void StartZone()
 	{
 		// Starts zone 0 directly and sets check_zone to 1, as _enter_zone would after entering
-		// zone 0, then refreshes AI and clears listGameObj.
+		// zone 0, then refreshes AI and clears listGameObj. Assist units that are already present
+		// come along, ahead of mainHero as in _enter_zone.
+		_move_assist_party(0, true);
 		mainHero.zone = 0;
 		check_zone = 1;
 		battleStart = false;
@@ -859,8 +869,29 @@
 
 
 	/// <summary>
+	/// Spot for an assist unit that brings no position of its own. Slot 0 is straight ahead of
+	/// mainHero, odd slots fan out to its right and even slots to its left.
+	/// </summary>
+	Vector3 _get_assist_spawn_pos(int slot)
+	{
+		// Slots 0, 1, 2, 3, 4 turn by 0, 1, -1, 2, -2 steps.
+		int step = (slot + 1) / 2;
+		if (slot % 2 == 0)
+		{
+			step = -step;
+		}
+
+		Transform hero = World.mainHero.transform;
+		Vector3 dir = hero.localRotation * Vector3.forward;
+		dir = Quaternion.Euler(0, step * ASSIST_SPAWN_ANGLE, 0) * dir;
+		dir.Normalize();
+
+		return hero.localPosition + dir * ASSIST_SPAWN_LENGTH;
+	}
+
+	/// <summary>
 	/// Each talk entry spawns one assist unit: m_fParam is the unit id and m_dynamicParam the
-	/// position.
+	/// position. Entries with a zero position are spread out in front of mainHero.
 	/// </summary>
 	void CheckAssistFun(byte checkType, string checkParam)
 	{
@@ -868,11 +899,21 @@
 		if (data == null || data.Count == 0)
 			return;
 
+		// Counts only the entries without a position, so that placed units leave no gap in the
+		// fan. It restarts with every call, so a lone unit always stands straight ahead.
+		int slot = 0;
+
 		foreach (var obj in data)
 		{
 			Vector3 pos = StrParser.ParseVec3(obj.m_dynamicParam);
-			// StartCoroutine runs up to the first yield at once, so each AssistHero assignment
-			// happens inside this loop and later entries replace the reference.
+			if (pos == Vector3.zero)
+			{
+				pos = _get_assist_spawn_pos(slot);
+				slot++;
+			}
+
+			// StartCoroutine runs up to the first yield at once, so each unit joins
+			// listAssistParty inside this loop and AssistHero ends up as the last entry's unit.
 			StartCoroutine(single.AddAssistUnit((Int16)obj.m_fParam, pos));
 		}
 	}
@@ -886,19 +927,12 @@
 		GameObject go = new GameObject();
 
 		go.transform.localRotation = World.mainHero.transform.localRotation;
-		// A zero position means 4 units ahead of mainHero along its facing, since the new object
-		// copies its rotation.
+		// A zero position means ASSIST_SPAWN_LENGTH ahead of mainHero along its facing.
 		if (pos == Vector3.zero)
 		{
-			go.transform.localPosition = World.mainHero.transform.localPosition;
-			Vector3 dir = go.transform.forward;
-			dir.Normalize();
-			go.transform.localPosition = go.transform.localPosition + dir * 4.0f;
-		}
-		else
-		{
-			go.transform.localPosition = pos;
-		}
+			pos = _get_assist_spawn_pos(0);
+		}
+		go.transform.localPosition = pos;
 
 		JClass.JUnitInfo mainInfo = World.fightData.Units.Units[0];
         JClass.JUnitInfo unitInfo = new JClass.JUnitInfo();
@@ -915,6 +949,8 @@
 
 		// Added under the player's account uid with the new object's transform as its anchor.
 		AssistHero = AddUnit( Info.jAccountInfo.m_nAccountUID, unitInfo, go.transform, true, UnitBattle.ControlBy.AI);
+        // The next assist unit replaces AssistHero, so the party list keeps hold of this one.
+        listAssistParty.Add(AssistHero);
         AssistHero.IsAssist = true;
         AssistHero.zone = World.mainHero.zone;
         AssistHero.isAdventure = true;
@@ -953,16 +989,59 @@
 	}
 
 	/// <summary>
-	/// Kills a living assist unit; does nothing if there is none or it has already died.
+	/// Snapshot of all assist units that still exist, dead ones included. Callers may loop over
+	/// it while the party itself changes.
+	/// </summary>
+	UnitBattle[] _collect_assist_party()
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = listAssistParty.Count - 1; i >= 0; i--)
+		{
+			if (listAssistParty[i] == null)
+			{
+				listAssistParty.RemoveAt(i);
+			}
+		}
+
+		// A unit that was made AssistHero without AddAssistUnit belongs to the party as well.
+		if (null != AssistHero && listAssistParty.Contains(AssistHero) == false)
+		{
+			listAssistParty.Add(AssistHero);
+		}
+
+		return listAssistParty.ToArray();
+	}
+
+	/// <summary>
+	/// Puts every assist unit into the given zone, -1 meaning outside any zone.
+	/// </summary>
+	void _move_assist_party(int zone, bool refreshAI)
+	{
+		foreach (UnitBattle unit in _collect_assist_party())
+		{
+			unit.zone = zone;
+			if (refreshAI == true)
+			{
+				unit.RefreshAI();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kills every living assist unit; does nothing if there is none or all have already died.
 	/// </summary>
 	void DieAssistHero()
 	{
-		if (null != AssistHero)
-			if (false == AssistHero.Died())
-			{
-				// Subtracting twice the current HP drives HP below zero before Die is called.
-				AssistHero.ChangeHP(-1 * AssistHero.hp * 2);
-				AssistHero.Die(false);
-			}
+		foreach (UnitBattle unit in _collect_assist_party())
+		{
+			if (unit.Died() == true)
+			{
+				continue;
+			}
+
+			// Subtracting twice the current HP drives HP below zero before Die is called.
+			unit.ChangeHP(-1 * unit.hp * 2);
+			unit.Die(false);
+		}
 	}
 }
